A save configuration slot only works when its initialization calls arrive in the documented order, but nothing checks this. Setting the environment before a record is linked goes unnoticed until the late-init pass dereferences a null record, far from the mistake. Linking another record after late initialization silently leaves the old slave node and data bytes in place. Each step should be accepted once, in order. Any early, late or repeated call should fail at once with an InvalidOperationException that names the slot type, the offending call and what was expected. The correct sequence must behave as it does today.

The slot is built in stages. InitializeDataLink hands the record to the base and stores it in m_pSaveConfigurationSlot, InitializeEnvironment passes the environment to the base and queues m_LateInitMediator, and InternalDoLateInitialization later resolves the slave node and fills m_DataBytes. The header says outright that the calls must come in order. That sentence is the only thing holding the order together, because none of the three methods looks at whether the one before it has run.

The constructor sets m_pSaveConfigurationSlot to null, and InternalDoLateInitialization reads m_pSaveConfigurationSlot->LINSlaveNode with no check in front of it. So the consequence of a skipped InitializeDataLink is postponed. InitializeEnvironment itself never touches the pointer in this class, and the mediator goes into the queue as if all were well. The failure only comes once the late-init pass reaches this slot, by which time the caller that got the order wrong has probably long returned.

The opposite mistake is worse, because it does not fail at all. If InitializeDataLink is called again after late initialization, the pointer moves to the new record while m_LINSlaveNode and m_DataBytes still describe the old one. Nothing queues the mediator again at that point, so the slot stays a mixture of two records. On a LIN schedule table that means data bytes which do not belong to the record the slot claims to represent.

Take a freshly constructed slot on which InitializeEnvironment is called first. Under the present lines the base receives the environment, the mediator is queued, and the later pass dereferences a null pointer, which the runtime normally raises as a NullReferenceException with no hint of the cause. Under the new lines the slot is in the Constructed phase, the call needs DataLinked, and it throws straight away. For a VSaveConfigurationSlot the text is "VSaveConfigurationSlot: InitializeEnvironment was called out of order, InitializeDataLink must come next."

Now take a slot that has gone through all three steps with record A and is then linked to record B. Today the pointer becomes B and the resolved node and bytes remain those of A, without any signal. With the phase tracked, the slot is in LateInitialized, InitializeDataLink needs Constructed, and the exception says the initialization is already complete. The pointer still refers to A, so the slot remains consistent with itself after the refused call.

I considered simply testing m_pSaveConfigurationSlot for null inside InternalDoLateInitialization. It is smaller, but it reports the problem in the same late place as today and sees nothing wrong with the relinking case, where the pointer is perfectly valid. A pair of booleans would cover more, yet they allow combinations that mean nothing, such as queued but not linked. One enum value that moves forward through four phases matches the sequence the header describes and leaves no such combinations.

I also thought about making the order irrelevant, for example by resolving the node and refilling the bytes whenever a new record is linked. That relies on GetPoolObject being usable outside the late-init pass, and the existence of a separate pass suggests it probably is not. It would also turn a documented rule into a different contract. Enforcing the rule that already stands is the more honest change.

The check has to come first in every method, before the base is called. If the base were handed the record or the environment and the exception came afterwards, a refused call would still have altered half of the object. With the check in front, a refused call leaves this class and its base as they were, which also makes the failure easy to reason about when someone inspects the slot in a debugger.

Where the phase moves on matters just as much. In InitializeDataLink and InternalDoLateInitialization it advances last, so an exception from the base, from the cast to ILINSlaveNode or from the data-byte fill does not mark an unfinished step as done. In InitializeEnvironment I advance it just before AddLateInitObject instead. The slot is then already in the queued phase at the moment the mediator becomes reachable, and the check in the late-init method holds no matter how soon the callback arrives. The price is that a failure inside AddLateInitObject leaves the slot marked as queued, which I accept, since the base has taken the environment by then and repeating the step would not be clean either.

Repeated calls deserve a deliberate decision. A second InitializeEnvironment queues the same mediator twice today, so the node would be initialized and the bytes filled twice. A second InitializeDataLink before the environment is set is harmless as far as this class goes, but allowing it would need a special case in a rule that is otherwise one comparison. I prefer that every step runs exactly once. VSaveConfigurationSlot derives from this class, and whatever drives its setup probably makes each call once, but that still has to be checked before this goes in.

A null record passed to InitializeDataLink is a separate matter. The phase says that the call has been made, not that its argument was useful, so such a slot still fails in the late-init pass as it does now. Likewise InitializeEnvironment is declared with new, so a call through a reference of the base type goes around both the queueing and the check. Both are existing traits of the class that I leave alone, and the comments should not promise more than the phase really guarantees.

For the exception I use System.InvalidOperationException, fully qualified so the file needs no further using directive. The argument is not at fault, the state of the object is, and that type says so. The message takes the runtime type name, so a failure points to the concrete slot class and not to the abstract base. It also says what should have come next, which is what the person fixing the caller needs. The header and the comment above the dereference have to change as well, as they describe the order as a mere expectation.

A test should pin down the first example above, including that the message names InitializeDataLink, and this one is cheap because the exception comes before the environment arguments are used. It should also call InternalDoLateInitialization directly on a fresh slot and on a slot that is only linked, and expect the same exception type with InitializeDataLink and InitializeEnvironment named in turn. With a real record and pool, it should run the full sequence once, compare the node and bytes with what they are today, and then check that repeating any of the three steps throws and leaves those values untouched.

@@ -1,10 +1,11 @@
 /*
  * Extends a LIN schedule table slot with its SaveConfigurationSlot record and the slave node that
- * record names. The calls must come in order. InitializeDataLink stores the record pointer and
- * gives the base the same pointer, and InitializeEnvironment then queues the nested mediator for
- * late initialization. The late-init pass calls InternalDoLateInitialization through that
- * mediator, which resolves the slave node and fills m_DataBytes via
- * ScheduleTableSlotDataByteGenerator.
+ * record names. The calls must come in order, each exactly once. InitializeDataLink stores the
+ * record pointer and gives the base the same pointer, and InitializeEnvironment then queues the
+ * nested mediator for late initialization. The late-init pass calls InternalDoLateInitialization
+ * through that mediator, which resolves the slave node and fills m_DataBytes via
+ * ScheduleTableSlotDataByteGenerator. m_InitPhase records how far the slot has come; a call that
+ * is early, late or repeated throws an InvalidOperationException before it changes anything.
  */
 using Vector.Util;
 using Vector.COMdbLib;
@@ -22,6 +23,7 @@
             : base()
         {
             m_pSaveConfigurationSlot = null;
+            m_InitPhase = SlotInitPhase.Constructed;
             // If either allocation below throws, the finally block disposes the base part before
             // the exception leaves the constructor; reaching the end clears the flag so nothing is
             // disposed.
@@ -53,6 +55,10 @@
         /// Registered in InitializeEnvironment; it forwards the late-init call back to this object.
         /// </summary>
         private SaveConfigurationSlotBase.LateInitMediator m_LateInitMediator;
+        /// <summary>
+        /// The last initialization step that this slot has reached; it only ever moves forward.
+        /// </summary>
+        private SlotInitPhase m_InitPhase;
 
         #endregion
 
@@ -74,15 +80,20 @@
 
         /// <summary>
         /// Method to finish object initialization. This method must only be called by the late initialization support methods.
+        /// It throws an InvalidOperationException unless InitializeEnvironment was the last step.
         /// </summary>
         public unsafe void InternalDoLateInitialization(ILateInitInfos lateInitInfos)
         {
-            // Dereferences the record pointer, so InitializeDataLink must have run first;
+            RequireInitPhase(SlotInitPhase.LateInitQueued, "InternalDoLateInitialization");
+
+            // The phase check ensures that InitializeDataLink has stored the record pointer;
             // GetPoolObject maps the record's node reference to its NET object.
             m_LINSlaveNode.Init((ILINSlaveNode)GetPoolObject(m_pSaveConfigurationSlot->LINSlaveNode));
             // Comes after the node reference is set, so the node is in place if the generator
             // reads it through the slot interface.
             ScheduleTableSlotDataByteGenerator.FillDataBytes(ObtainISaveConfigurationSlotRef(), m_DataBytes);
+
+            m_InitPhase = SlotInitPhase.LateInitialized;
         }
 
         #endregion
@@ -91,24 +102,81 @@
 
         #region Methods
 
+        /// <summary>
+        /// First initialization step. Throws an InvalidOperationException if a record was already linked.
+        /// </summary>
         public unsafe void InitializeDataLink(
             InternalStorage.LIN.SaveConfigurationSlot* dataStruct
         )
         {
+            RequireInitPhase(SlotInitPhase.Constructed, "InitializeDataLink");
+
             base.InitializeDataLink((InternalStorage.LIN.LINScheduleTableSlot*)dataStruct);
 
             m_pSaveConfigurationSlot = dataStruct;
-        }
-
+            m_InitPhase = SlotInitPhase.DataLinked;
+        }
+
+        /// <summary>
+        /// Second initialization step. Throws an InvalidOperationException if no record was linked
+        /// yet or if the environment was already set.
+        /// </summary>
         public new unsafe void InitializeEnvironment(IBusinessObjectLookupNET* boLookup, IDatabaseEnvironmentNET databaseEnvironmentNET)
         {
+            RequireInitPhase(SlotInitPhase.DataLinked, "InitializeEnvironment");
+
             base.InitializeEnvironment(boLookup, databaseEnvironmentNET);
+            // Set before the mediator is handed out, so the phase is right whenever it is called.
+            m_InitPhase = SlotInitPhase.LateInitQueued;
             AddLateInitObject(m_LateInitMediator);
         }
 
         #endregion
 
+        #region Initialization order
+
+        /// <summary>
+        /// Throws unless the slot is in the phase from which the given step may start.
+        /// </summary>
+        private void RequireInitPhase(SlotInitPhase requiredPhase, string step)
+        {
+            if (m_InitPhase != requiredPhase)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: {1} was called out of order, {2}.",
+                    GetType().Name, step, DescribeExpectedStep(m_InitPhase)));
+            }
+        }
+
+        private static string DescribeExpectedStep(SlotInitPhase phase)
+        {
+            switch (phase)
+            {
+                case SlotInitPhase.Constructed:
+                    return "InitializeDataLink must come next";
+                case SlotInitPhase.DataLinked:
+                    return "InitializeEnvironment must come next";
+                case SlotInitPhase.LateInitQueued:
+                    return "the late initialization must come next";
+                default:
+                    return "the initialization is already complete";
+            }
+        }
+
+        #endregion
+
         #region Inner Types
+
+        /// <summary>
+        /// The initialization phases of a slot, in the order in which it passes through them.
+        /// </summary>
+        private enum SlotInitPhase
+        {
+            Constructed,
+            DataLinked,
+            LateInitQueued,
+            LateInitialized
+        }
 
         private class LateInitMediator : DataManagement.IBusinessObjectLateInitNET
         {
